The paged user list comes back in the wrong order. The client re-sorts each page by Nom then Prenom after the server has already decided which users belong to it. So every page looks alphabetical on its own, but reading from one page to the next breaks that order. A user can appear on page 2 who should sit before everyone on page 1. A page should come back exactly as the server cut it. The full lists (per organisation, per service, per function) should stay sorted by name as they are today.

Every list query in this client goes through the private ObtenirUtilisateurs(string url). That method fetches a List<Utilisateur>, replaces a null body with an empty list, and then orders the result by Nom and then by Prenom. This suits the full lists. Asking for all users of an organisation, or all users of a service, returns a complete set, and sorting that set on the client gives a clean alphabetical list.

ObtenirUtilisateursPagination goes through the same method, and there the sort is wrong. The server chooses which users make up page numeroPage of size nbElements, in whatever order it pages by. The client then rearranges only those nbElements users. That sort cannot move a user to another page. All it does is disguise the server's order inside each page.

Here is an example. Say the server pages in some order that is not by name, with nbElements of 2, and page 1 holds Martin and Bernard while page 2 holds Albert and Roux. Today page 1 shows Bernard then Martin, and page 2 shows Albert then Roux. Each page looks alphabetical, so a reader assumes the whole list is, yet Albert turns up after Martin. After the fix, page 1 shows Martin then Bernard and page 2 shows Albert then Roux. That is one continuous sequence, the same one the server used to cut the pages.

The server may already page by name, and it probably should. Even then the client sort adds nothing and can still do harm. The client compares Nom and Prenom with the default string comparer, and the server probably sorts with its own collation. Where the two disagree on case or accents, the client can swap two neighbours inside a page. It can never swap users that sit on either side of a page boundary, so the sequence across pages becomes inconsistent. Whatever the server does, the order it paged by is the only one that holds across pages.

I considered fetching everything and paging on the client, so that the alphabetical order would be global. That defeats the point of a paginated endpoint. It also stops matching ObtenirNombreUtilisateurs, which a pager uses for the total, as the doc comment on the pagination method says. Adding sort parameters to the route would change what the server is asked for, and that is not mine to change. The honest fix is narrower: the paged call should not re-sort.

For the mechanism, I give the private method a second parameter, bool trier, defaulting to true. The full-list overloads keep calling ObtenirUtilisateurs with only the URL, so their behaviour does not change at all. Only the pagination method passes trier: false. I prefer this to a separate fetch method for pages because the null-to-empty handling then stays in one place. Both paths still share the same HTTP call.

Overload resolution has to stay unambiguous. The public overloads take a long first, and a string never converts to a long. A call with a string and a bool can only bind to the private method. The existing calls with just a string still bind there through the default value, and calls such as ObtenirUtilisateurs(idOrganisation, idService) cannot match a string parameter. Nothing outside the class sees the private signature, so external callers are unaffected.

Inside the method, the null-coalescing fetch moves into a local. When trier is false, that list is returned as received. Otherwise the same OrderBy on Nom and ThenBy on Prenom runs as before, followed by ToList. The existing comment combines the null handling and the tie-break on Prenom. I split it so each half sits next to the code it describes.

Two comments become false and need mending. The file header says every list query funnels into the private method and is sorted by Nom then Prenom. It has to say that full lists are sorted while a page keeps the server's order, and it should name the new two-argument shape. The summary on ObtenirUtilisateursPagination should state that the page arrives in server order and why.

There are a few edge cases. A null body on a paged call still yields an empty list, because the coalescing happens before the trier check. An empty page stays empty. A page containing users with identical Nom and Prenom keeps the server's relative order. Before, it was LINQ's stable sort over the server order, which for ties happens to give the same result. The list returned for a page is now the deserialized instance itself, not a copy made by ToList. Callers get a fresh list from each call either way, so that difference should not matter.

The only change a caller can notice is in ObtenirUtilisateursPagination. Its result is no longer rearranged by name, and it comes back in whatever order the server sends. A page view that relied on the client sort for display within a page will now show the server's order. That is the point of the fix: what the user sees matches the paging.

A test should stub the HTTP responses. For the pagination route, it should return two users with Nom values out of alphabetical order and check that the result keeps them in that order. For the organisation route with the same payload, it should check that the result comes back sorted by Nom and then Prenom, including a pair with the same Nom and different Prenom. A null body should give an empty list on both routes. A further case should confirm that calling ObtenirUtilisateurs with an idFonction of 0 still reaches the service route sorted, since that path also goes through the default trier value.

@@ -1,9 +1,10 @@
 /*
  * Wraps the HttpClient of ClientApiBase to call the user-administration endpoints: listing,
  * counting and reading users, checking admin rights, saving, dissociating, activating and setting
- * a signature image. Every list query funnels into the private ObtenirUtilisateurs(string), which
- * replaces a null response with an empty list and sorts by Nom then Prenom. Routes are relative
- * URLs with the ids interpolated, so the client's base address decides the host.
+ * a signature image. Every list query funnels into the private ObtenirUtilisateurs(string, bool),
+ * which replaces a null response with an empty list; full lists are sorted by Nom then Prenom,
+ * while a page keeps the order the server used to cut it. Routes are relative URLs with the ids
+ * interpolated, so the client's base address decides the host.
  */
 using CoreUiBlazor.Pages.Administration.Modeles;
 using Module.Core;
@@ -19,11 +20,12 @@
 
     /// <summary>
     /// numeroPage and nbElements go straight into the route; the total for a pager comes separately
-    /// from ObtenirNombreUtilisateurs.
+    /// from ObtenirNombreUtilisateurs. The page is returned in the server's order, since that is the
+    /// order the pages were cut in; sorting one page on its own would not make the pages line up.
     /// </summary>
     public async Task<List<Utilisateur>> ObtenirUtilisateursPagination(long idOrganisation, int numeroPage, int nbElements)
     {
-        return await ObtenirUtilisateurs($"api/utilisateurs/{idOrganisation}/{numeroPage}/{nbElements}");
+        return await ObtenirUtilisateurs($"api/utilisateurs/{idOrganisation}/{numeroPage}/{nbElements}", trier: false);
     }
 
     public async Task<int> ObtenirNombreUtilisateurs(long idOrganisation)
@@ -50,10 +52,14 @@
         return await ObtenirUtilisateurs($"api/utilisateurs/{idOrganisation}/service/{idService}");
     }
 
-    private async Task<List<Utilisateur>> ObtenirUtilisateurs(string url)
+    private async Task<List<Utilisateur>> ObtenirUtilisateurs(string url, bool trier = true)
     {
-        // A null body yields an empty list; users sharing a Nom are then ordered by Prenom.
-        return (await HttpClient.GetJsonAsync<List<Utilisateur>>(url) ?? new List<Utilisateur>())
+        // A null body yields an empty list.
+        var utilisateurs = await HttpClient.GetJsonAsync<List<Utilisateur>>(url) ?? new List<Utilisateur>();
+        if (!trier)
+            return utilisateurs;
+        // Users sharing a Nom are then ordered by Prenom.
+        return utilisateurs
             .OrderBy(u => u.Nom)
             .ThenBy(u => u.Prenom)
             .ToList();
